The login tests only cover an account's first visit. Each one stops its server soon after the client reaches the server list or the main city, so nothing notices if the server forgets a player, or hands it to someone else, once the client is closed.

Please cover the returning account. With the server still running, a client that is closed and started afresh should bring an account back to the main city under the same player name, with no player creation in between. A different account on that server must still be asked to create its own player. All existing checks stay.

Every test I look at here ends at its first arrival. The city test finishes on the gold label reading "100", the quick start test finishes once MainUI(Clone)/labelPlayerName exists, and both go straight into a finally block that disconnects, stops the server and destroys the scene. The server that has just been given a player therefore never has to prove that it still knows it.

That is a real gap for a login suite, because most logins in a game's life are returning ones. If the server kept the player only for as long as the connection lasted, or looked it up by something other than the account, these endings would still pass. The first visit looks the same either way, and the difference only shows on the second.

So I want one new test in which the client goes away and comes back while one GameServer keeps running. It registers two accounts directly through Register, carol and dave. Carol makes a player and reaches the city. The client then restarts and dave logs in, and after another restart carol logs in again. Three visits are enough to tell remembering a player apart from remembering the right player.

The restart has to be honest. If the client kept its scene, its connection or its saved settings, the second visit could succeed on leftovers. The teardown already shows how to end a client: SocketClient.instance.Disconnect(), then DestroyImmediate on every root object. RestartClient does these two things, calls GameFixture.NewProcess() and opens the login screen with a new temporary folder. The only thing carried across on purpose is the server.

One assumption sits in there. The header says that each test starts a fresh GameFixture process and a GameServer, in that order, whereas my restart calls NewProcess while a server is already running. Between two tests the same call follows the same cleanup, so the client side is probably fine. Whether it disturbs a live server in the same process still has to be checked when the test first runs.

The alternative that the code itself suggests is to lengthen the city test, which already has a player standing in the city. I decide against it. That test is about the values a new player sees, and a failure on a second visit would be reported under a name that promises something else. A separate test costs a second walk through the guide, but it says plainly what broke.

A second alternative is to replay the return over a raw socket, as Register does with its single frame. That would be quicker, yet it would only show that the server answers. What a player cares about is the client choosing the city instead of the creation panel, and that choice is only observable through the screens. Register remains the right tool for preparing the accounts, since registration is not what this test examines.

The new test logs in three times, so typing an account needs a helper. LogIn does exactly what the wrong-password step spells out today: it fills inputUserName, fills inputPassWord, clicks OnLogin and asserts null from each. For alice and wrong, the present lines send "StartGameScript(Clone)/inputUserName alice" and "StartGameScript(Clone)/inputPassWord wrong". LogIn("alice", "wrong") builds the same two strings and makes the same click, so that step can use it with no change in meaning.

I leave the later retry with the right password alone. It retypes only the password and relies on the user name still being in its field, which is a small check of its own. Routing it through LogIn would fill in the name again and quietly lose that. EnterGame covers the longer route: it logs in, waits up to 5f for the server list, settles, clicks OnToGame and settles again.

The scene cleanup loop stands in three finally blocks, and the restart and the new test would make it five. I move it into DestroyScene and call it from all of them. The order in the finally blocks has to stay as it is: disconnect, stop the server, destroy the roots. That is why the helper contains only the loop and not the disconnect; a restart needs the loop without the stop, while a teardown needs the stop in the middle.

Taking carol as the example, suppose the creation panel draws some name N. With the present endings, a comparable test reaches the city and is over, so N is never looked for again. With the new lines N is read from labelName before OnCreatePlayer is clicked, and on the third visit MainUI(Clone)/labelPlayerName must equal N. A server that had forgotten her would leave the client on the creation panel, the 10f wait would run out, and the failure would print the screen it saw.

Dave's visit guards the opposite mistake. If the server handed out whichever player it created last, carol's return alone would still pass, because hers is the only one. Dave logs in between her two visits and must find CreatePlayerViewScript(Clone)/labelName. He leaves without creating anything, so no second player exists to muddle her return. It also means her last visit does not directly follow her first, which is closer to how a shared server is used.

On carol's return I assert that the creation panel is absent as well as that the city is present. The city alone would not exclude a client that opens both. I do not replay the guide there, since she has completed it. If the client showed it again over the city, the name label would probably still be found, and I would rather not claim anything about guide progress in a test about identity. Money and gold stay with the city test, which already compares them.

Two comments need attention. The header describes a single client start per test, so it gains a sentence on the restarting one and on why its folder is new each time. The remark in the first finally block explains DestroyImmediate, which no longer stands there, so that explanation moves to DestroyScene and the remark keeps only the order. What the new test pins down comes to three things: the same name on return, no creation panel for a returning account, and a creation panel for a stranger.

@@ -3,7 +3,9 @@
  * GameServer, then points Host at the server's login port and a new temporary folder. It loads the
  * Splash level and types clicks and inputs through Host until the expected widgets appear.
  * Register talks to the server directly with one framed request, while Guide replays
- * GameFixture.GuideLines through Host.Execute. Every test ends in a finally block that disconnects
+ * GameFixture.GuideLines through Host.Execute. The returning-account test also restarts the client
+ * while its server keeps running, with a fresh process and folder each time, so that only the
+ * server can remember the player. Every test ends in a finally block that disconnects
  * the SocketClient singleton, stops the server and destroys every root GameObject, so the next
  * test starts with no scene or connection left over.
  */
@@ -66,6 +68,54 @@
 		}
 	}
 
+	/// <summary>Starts the client with a new temporary folder and goes to its login screen.</summary>
+	private static void OpenLoginScreen(int port)
+	{
+		Host.Setup("127.0.0.1", port, Directory.CreateTempSubdirectory("return-test-").FullName);
+		Application.LoadLevel("Splash");
+		Assert.True(Host.RunUntil(() => Host.Find("FastGameScript(Clone)") != null, 15f), Screen());
+		Assert.Null(Host.Click("FastGameScript(Clone)/OnToLogin"));
+	}
+
+	/// <summary>
+	/// Ends the client but leaves the server running, then starts the client again as a fresh
+	/// process at the login screen.
+	/// </summary>
+	private static void RestartClient(int port)
+	{
+		SocketClient.instance.Disconnect();
+		DestroyScene();
+		GameFixture.NewProcess();
+		OpenLoginScreen(port);
+	}
+
+	/// <summary>Types an account into the login screen and clicks its login button.</summary>
+	private static void LogIn(string name, string password)
+	{
+		Assert.Null(Host.Input("StartGameScript(Clone)/inputUserName " + name));
+		Assert.Null(Host.Input("StartGameScript(Clone)/inputPassWord " + password));
+		Assert.Null(Host.Click("StartGameScript(Clone)/OnLogin"));
+	}
+
+	/// <summary>Logs in and goes on from the server list into the game.</summary>
+	private static void EnterGame(string name, string password)
+	{
+		LogIn(name, password);
+		Assert.True(Host.RunUntil(() => Host.Find("ServerScript(Clone)/serverName") != null, 5f), Screen());
+		Host.Settle();
+		Assert.Null(Host.Click("ServerScript(Clone)/OnToGame"));
+		Host.Settle();
+	}
+
+	/// <summary>Removes every root object at once, without waiting for another frame.</summary>
+	private static void DestroyScene()
+	{
+		foreach (GameObject root in GameObject.AllRoots())
+		{
+			Object.DestroyImmediate(root);
+		}
+	}
+
 	[Fact]
 	public void TheLoginScreenLogsInARegisteredAccountAndShowsTheWarningForAWrongPassword()
 	{
@@ -86,9 +136,7 @@
 			Assert.Null(Host.Click("FastGameScript(Clone)/OnToLogin"));
 
 			// a wrong password: the server's warning in the client's dialog, no server list
-			Assert.Null(Host.Input("StartGameScript(Clone)/inputUserName alice"));
-			Assert.Null(Host.Input("StartGameScript(Clone)/inputPassWord wrong"));
-			Assert.Null(Host.Click("StartGameScript(Clone)/OnLogin"));
+			LogIn("alice", "wrong");
 			Assert.True(Host.RunUntil(() => Host.Find("DialogManageView(Clone)/root/MessageViewScript(Clone)/labelDesc") != null, 5f), Screen());
 			// The dialog's text must match the server's warning exactly, and the following check
 			// proves that the failed login opened no server list.
@@ -106,15 +154,11 @@
 		}
 		finally
 		{
-			// The client disconnects before the server stops. DestroyImmediate then removes every
-			// root object at once, without waiting for another frame, so nothing leaks into the
-			// next test.
-			SocketClient.instance.Disconnect();
-			server.Stop();
-			foreach (GameObject root in GameObject.AllRoots())
-			{
-				Object.DestroyImmediate(root);
-			}
+			// The client disconnects before the server stops, and the scene goes last, so nothing
+			// leaks into the next test.
+			SocketClient.instance.Disconnect();
+			server.Stop();
+			DestroyScene();
 		}
 	}
 
@@ -173,10 +217,7 @@
 		{
 			SocketClient.instance.Disconnect();
 			server.Stop();
-			foreach (GameObject root in GameObject.AllRoots())
-			{
-				Object.DestroyImmediate(root);
-			}
+			DestroyScene();
 		}
 	}
 
@@ -208,10 +249,46 @@
 		{
 			SocketClient.instance.Disconnect();
 			server.Stop();
-			foreach (GameObject root in GameObject.AllRoots())
-			{
-				Object.DestroyImmediate(root);
-			}
+			DestroyScene();
+		}
+	}
+
+	[Fact]
+	public void AReturningAccountFindsItsOwnPlayerAfterTheClientRestarts()
+	{
+		GameFixture.NewProcess();
+		GameServer server = new GameServer(0, 0);
+		try
+		{
+			Register(server.LoginPort, "carol", "secret");
+			Register(server.LoginPort, "dave", "secret");
+
+			// the first visit creates the player and reaches the main city
+			OpenLoginScreen(server.LoginPort);
+			EnterGame("carol", "secret");
+			string name = Host.Find("CreatePlayerViewScript(Clone)/labelName").GetComponent<UILabel>().text;
+			Assert.Null(Host.Click("CreatePlayerViewScript(Clone)/OnCreatePlayer"));
+			Guide();
+			Assert.True(Host.RunUntil(() => Host.Find("MainUI(Clone)/labelPlayerName") != null, 10f), Screen());
+
+			// another account is not given that player: it is asked to create its own
+			RestartClient(server.LoginPort);
+			EnterGame("dave", "secret");
+			Assert.True(Host.Find("CreatePlayerViewScript(Clone)/labelName") != null, Screen());
+
+			// the first account goes straight to the main city, under the name it was created with
+			RestartClient(server.LoginPort);
+			EnterGame("carol", "secret");
+			Assert.True(Host.RunUntil(() => Host.Find("MainUI(Clone)/labelPlayerName") != null, 10f), Screen());
+			Host.Settle();
+			Assert.Equal(name, Host.Find("MainUI(Clone)/labelPlayerName").GetComponent<UILabel>().text);
+			Assert.Null(Host.Find("CreatePlayerViewScript(Clone)"));
+		}
+		finally
+		{
+			SocketClient.instance.Disconnect();
+			server.Stop();
+			DestroyScene();
 		}
 	}
 }
